Adding a new wash state at the end of EnumWashState silently gives it the same number as Rinsed, so an unwashed tool could pass as rinsed. A state added there should get a number of its own, with every existing name keeping its present value.

EnumWashState ends with a run of names that reuse earlier numbers: Clean and FullyWashed are Washed, while DIRTY, NotWashed and wsStatus_NotWashed are Dirty. C# gives a member without an explicit value the number of the member just above it plus one. Since the last line is wsStatus_NotWashed = Dirty, the end of the enum counts on from 0. The comment there already admits that the next name would become 1, the same as Rinsed, but nothing prevents it. The compiler accepts duplicate values without complaint, so the mistake would only show up as wrong wash decisions.

I put each shared name directly after the member it copies. The three Dirty names repeat 0, so Rinsed still follows as 1; Clean and FullyWashed repeat 2, so ActiveTool still follows as 3. The enum then ends with Primed, which is an ordinary counted member, and the natural place to append becomes safe. Pinning explicit numbers on every member would also work, but it leaves numbers to maintain by hand and the aliases would still sit at the end. Rewording the warning would leave the trap in place.

Take an imaginary state Soaked appended without a value. In the present lines it lands after wsStatus_NotWashed and gets 1, so Soaked == Rinsed is true. With the new order it lands after Primed and gets Primed plus one, which no other member holds. For existing names nothing moves: NotWashed is 0 and FullyWashed is 2 both before and after.

No name disappears, so callers should compile as they do today, and numbers that have been cast or stored keep their meaning. I also keep the names that share a value in the same relative order, because ToString on a shared value has no guaranteed spelling and I do not want to disturb it needlessly. The warning about the last alias becomes false and goes away, with a short remark on alias placement instead. A test should pin Dirty, Rinsed, Washed and ActiveTool to 0, 1, 2 and 3, check the five aliases against their targets, and check that Primed holds the highest value.

@@ -1188,8 +1188,21 @@
         /// Dirty, Rinsed and Washed are 0, 1 and 2, and the caller names below continue from 3.
         /// </summary>
         Dirty,
+        /// <summary>
+        /// DIRTY, NotWashed and wsStatus_NotWashed all equal Dirty, 0, so an unset field matches
+        /// each of them. An alias goes right after its target, so the next name counts on from it.
+        /// </summary>
+        DIRTY = Dirty,
+        NotWashed = Dirty,
+        wsStatus_NotWashed = Dirty,
         Rinsed,
         Washed,
+        /// <summary>
+        /// Clean and FullyWashed are both set to Washed, so all three are the value 2 and == treats
+        /// them as one; ToString on 2 may print any of the three names.
+        /// </summary>
+        Clean = Washed,
+        FullyWashed = Washed,
         // Names the callers use
         ActiveTool,
         LOADED,
@@ -1201,20 +1214,6 @@
         /// </summary>
         PartiallyWashed,
         Primed,
-        /// <summary>
-        /// Clean and FullyWashed are both set to Washed, so all three are the value 2 and == treats
-        /// them as one; ToString on 2 may print any of the three names.
-        /// </summary>
-        Clean = Washed,
-        DIRTY = Dirty,
-        FullyWashed = Washed,
-        /// <summary>
-        /// NotWashed, wsStatus_NotWashed and DIRTY all equal Dirty, 0, so an unset field matches
-        /// each of them. A name added after the last alias without a value would become 1, the same
-        /// as Rinsed.
-        /// </summary>
-        NotWashed = Dirty,
-        wsStatus_NotWashed = Dirty
     }
     /// <summary>
     /// NoRinseNoWash has the value 0 and is the default. PurgeWash has the value 4.
